When the score board builds a page with no rows, for example before any score exists, the first place underline keeps its earlier state and can sit under nothing. It should be hidden then, with ShowingFirstPlace reading false, and a board with no underline assigned should still build.

The underline is only ever updated from inside ShowScore, where ShowingFirstPlace is assigned to itself after a row's texts are added to Spawned. The loop in InitLocalScores calls ShowScore once per row, so a page with no rows never reaches that assignment. The underline then keeps whatever active state it had, whether that came from the scene or from a page built earlier. The getter has the same blind spot: it looks only at StartIndex == 0, which an empty first page satisfies just as well as a full one.

I want the underline decided once per page, after the loop, because whether any row exists is a fact about the page and not about a single row. The getter also has to require something in Spawned; otherwise moving the assignment would actively switch the underline on for an empty page. A special case after the loop that only hides the object would be smaller, but the public getter would still claim that first place is showing when it is not.

Take max at 3 and an empty score list, with the underline active beforehand. Today the loop body never runs, the underline stays active and ShowingFirstPlace is true. With the new condition Spawned.Count is 0, so the property is false and SetActive(false) is called. With two scores on the first page, Spawned holds four texts and the underline is shown as it is now, only set once instead of twice. A page starting at index 3 still hides it.

Running the setter for empty pages brings one new risk: a board that builds with no rows and no underline assigned gets through today, but would fail in the setter. I therefore skip SetActive when FirstPlaceUnderline is missing, which also means a page with rows no longer fails for that reason. A max of 0 counts as an empty page too. Tests should pin the empty list with an initially active underline, a filled first page, a later page, and an empty board without an underline.

@@ -63,18 +63,21 @@
     }
     private delegate void FacebookListHandler(List<KeyValuePair<string, ScoreManager.LamperScore>> sortedScores);
     /// <summary>
-    /// The getter is true only on the first page. ShowScore assigns this property to itself, so the
-    /// underline appears only when the page starts at index 0.
+    /// The getter is true only on the first page, and only while that page has rows.
+    /// InitLocalScores assigns this property to itself once the rows are spawned, so the underline
+    /// is hidden on later pages and on an empty board.
     /// </summary>
     public bool ShowingFirstPlace
     {
         get
         {
-            return StartIndex == 0;
+            return StartIndex == 0 && Spawned.Count > 0;
         }
         set
         {
-            FirstPlaceUnderline.SetActive(value);
+            // Empty pages get here too, and such a board may have no underline assigned.
+            if (FirstPlaceUnderline != null)
+                FirstPlaceUnderline.SetActive(value);
         }
     }
 
@@ -140,6 +143,9 @@
         {
             ShowScore(j, StartIndex, scores[j].Score.ToString());
         }
+
+        // Runs even when no row was spawned, so an empty page hides the underline.
+        ShowingFirstPlace = ShowingFirstPlace;
     }
     /// <summary>
     /// Adds FadeToDeath to each spawned text and then drops the references, so removing them is
@@ -241,7 +247,6 @@
         rankMesh.color = textMesh.color =  Color.white;
         Spawned.Add(rankTextInstance);
         Spawned.Add(textInstance);
-        ShowingFirstPlace = ShowingFirstPlace;
 
         // The rank text gets a LogicSpeaker whose LogicTarget is this board.
         var myLogicSpeaker = rankTextInstance.AddComponent<LogicSpeaker>();
